PlayingFinished cannot be trusted to mark the end of a capture run. When a device is unplugged, the periodic check raises it again on every interval, and a device that itself reports being lost is announced with no exception, as if it had finished normally. A device error can likewise be followed by a second, error-free finish. A check that was already due when the camera was stopped can still run afterwards. Subscribers should get at most one PlayingFinished per Start, always with an exception when the device was lost, and none from a check that runs after Stop.

PlayingFinished is fed from three directions: the periodic check in VerifyCameraIsAlive, the device's error event through CameraVideoSourceError, and the device's own finish event through CameraPlayingFinished. None of the three knows what the others have already said. Each reads the event, and if somebody is subscribed, calls them. The problem is the missing notion of a run that has ended, rather than a mistake in any single handler.

The periodic check shows it most plainly. When no frames were counted and the filter can no longer be created, it builds error arguments and hands them to CameraVideoSourceError. Nothing records that this happened and nothing halts the timer, so the next interval finds the same situation and raises the event again. A subscriber that shows a message or schedules a reconnect does so over and over until it calls Stop.

CameraPlayingFinished has a different fault. It receives a ReasonToFinishPlaying and ignores it, always passing null. The comment above the error handler says that null stands for a normal finish, so that subscribers can tell the two apart. With a reason of DeviceLost, that promise is broken: the loss arrives looking like a clean end, and the exception only follows later if the periodic check notices as well.

Take a device pulled out during capture that raises its own finish with DeviceLost, followed by three intervals in which the filter cannot be created. At present the subscriber gets null once and then three exceptions reading "Camera device is disconnected". With the new code it gets one exception with that text from the first event. The first interval afterwards sees that the finish has been reported, stops the timer and returns, and no later interval does anything.

The second example is a device error with some description, followed by the device's finish event with a reason other than DeviceLost. Today that is two calls, an exception carrying the description and then null, and the null wipes out the useful information for anyone who keeps the last value. Afterwards only the first call goes through, with its description untouched. A finish for such a reason with no error before it still passes null, exactly as now.

I want one flag for the run, and one private method that all three sources go through. The flag must not be guarded by syncRoot. Stop probably waits for the capture thread while holding that lock, and the device events probably arrive on that same thread, so a handler that tried to take the lock could hang the stop. An atomic exchange on an integer settles which source wins without any lock, and also covers the check and the device noticing the loss at the same moment.

The obvious smaller fix is to call timer.Stop() right after the check reports a loss. That cures the repetition but leaves the null for DeviceLost and the double call after an error. It also has a trap: a subscriber may call Start from inside its PlayingFinished handler, and a stop placed after the callback would switch off the check for the new run. Letting the next tick look at the flag avoids this, because Start has cleared it by then and the timer is left running.

The flag has to be cleared in Start before camera.Start() is called. If it were cleared afterwards, a device that fails immediately could report its error first, have that record erased, and then be announced a second time. Clearing it beforehand means a very early failure is simply remembered, and the first tick after timer.Start() winds the timer down.

Claiming the flag only when there is a handler is deliberate. If nobody is subscribed when the loss is first found, marking the run as reported would hide it from someone who subscribes a moment later. Today such a late subscriber hears about the loss on the next interval, and I keep that: without a handler the method returns before touching the flag, and the check tries again next time.

Then there is the tick that was already due when Stop took the lock. It waits on syncRoot, gets it once Stop is done, and goes straight to camera.FramesReceived. If the device is gone it can announce a disconnect for a run the caller has ended, and if the camera field is null by then, a case Stop itself tests for, it throws. Stop halts the timer before anything else under the same lock, so testing timer.Enabled at the top of the locked section is enough to recognise a late tick. I extend the comment in Stop, since the order of those statements now matters for this as well.

I leave the check raising the event while it holds syncRoot. Moving the call outside would open a gap in which Stop could complete between the decision and the callback, which is the very late notice I am trying to remove. The disconnect text is now needed in two places, so it becomes a constant with the same wording. I also state the guarantee on the event and in the description at the top, because a subscriber needs to know that one finish per Start is what to expect.

Tests should pin down the counts and the argument. A lost device followed by several intervals gives one call with an exception, whichever source sees it first. An error followed by a finish gives one call with the error's description, and a finish for another reason alone gives one call with null. A second Start after a reported loss must be able to report again, including when it is called from the handler, and a tick that runs after Stop must raise nothing and throw nothing. Driving these probably needs a stand-in for the capture device or a real camera that can be unplugged.

@@ -2,8 +2,9 @@
  * Wraps a DirectShow video capture device as an ICamera. Init binds a device by its moniker string
  * and applies any desired frame size and bit depth. Start hooks the device events and forwards
  * them as this class's NewFrame, PlayingStarted and PlayingFinished events. A timer checks the
- * device at intervals and reports a lost device as PlayingFinished with an exception. State
- * changes are serialized on syncRoot, and Init must come before Start.
+ * device at intervals and reports a lost device as PlayingFinished with an exception. Each
+ * Start leads to at most one PlayingFinished. State changes are serialized on syncRoot, and
+ * Init must come before Start.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
 		private VideoCaptureDevice camera;
 		private readonly Timer timer;
 
+		private const string DeviceLostMessage = "Camera device is disconnected";
+
+		/// <summary>
+		/// 1 once PlayingFinished has been raised for the current run, otherwise 0; Start resets it.
+		/// Changed through Interlocked and not under syncRoot, because the device raises its events
+		/// on the capture thread while Stop may hold the lock and wait for that thread.
+		/// </summary>
+		private int finishReported;
+
 		[CanBeNull]
 		public string DisplayName
 		{
@@ -59,6 +69,18 @@
         {
 	        lock (syncRoot)
 	        {
+		        // A tick that was waiting for the lock while Stop ran belongs to a finished run.
+		        if (!timer.Enabled) return;
+
+		        // The end of this run is already known to subscribers, so there is nothing left to
+		        // watch. Checking here, and not right after reporting, leaves the timer alone when
+		        // a PlayingFinished handler has called Start again.
+		        if (finishReported != 0)
+		        {
+		            timer.Stop();
+		            return;
+		        }
+
 	            var receivedFrames = camera.FramesReceived;
 		        bool hasReceivedFrames = receivedFrames > 0;
 		        // Reports a disconnect only when no frames were counted and the filter can no
@@ -66,8 +88,7 @@
 		        // never probed.
 		        if (!hasReceivedFrames && !IsCameraAlive)
 		        {
-		            var args = new VideoSourceErrorEventArgs("Camera device is disconnected");
-		            CameraVideoSourceError(this, args);
+		            ReportFinished(new MarsWdmException(DeviceLostMessage));
 		        }
 	        }
         }
@@ -115,6 +136,11 @@
 
 		public event NewFrameEventHandler<CameraInfo, ImageInfo> NewFrame;
 		public event PlayingStartedEventHandler<CameraInfo, ImageInfo> PlayingStarted;
+
+		/// <summary>
+		/// Raised at most once per Start. Carries an exception when the device was lost or failed,
+		/// and null when it finished normally.
+		/// </summary>
 		public event PlayingFinishedEventHandler<CameraInfo, ImageInfo> PlayingFinished;
 
 		public void Init([NotNull] CameraInfo info)
@@ -139,21 +165,37 @@
 		}
 
 	    /// <summary>
+	    /// Raises PlayingFinished unless the current run has already reported its end. Without a
+	    /// subscriber the run stays unreported, so a later check can still announce a lost device.
+	    /// </summary>
+	    private void ReportFinished(MarsWdmException error)
+	    {
+	        var handler = PlayingFinished;
+	        if (handler == null) return;
+
+	        // The watchdog and the capture thread can get here together; only the first one reports.
+	        if (System.Threading.Interlocked.Exchange(ref finishReported, 1) == 0)
+	            handler(this, error);
+	    }
+
+	    /// <summary>
 	    /// Turns a device error into PlayingFinished with a MarsWdmException. A normal finish
 	    /// passes null instead, so subscribers can tell the two apart.
 	    /// </summary>
 	    private void CameraVideoSourceError(object sender, VideoSourceErrorEventArgs eventargs)
 	    {
-	        var handler = PlayingFinished;
-	        if (handler != null)
-	            handler(this, new MarsWdmException(eventargs.Description));
-        }
-
+	        ReportFinished(new MarsWdmException(eventargs.Description));
+        }
+
+        /// <summary>
+        /// Forwards the device's own finish; a lost device is an error and not a normal finish.
+        /// </summary>
         private void CameraPlayingFinished(object sender, ReasonToFinishPlaying reason)
 		{
-			var handler = PlayingFinished;
-            if (handler != null)
-                handler(this, null);
+			var error = reason == ReasonToFinishPlaying.DeviceLost
+				? new MarsWdmException(DeviceLostMessage)
+				: null;
+			ReportFinished(error);
 		}
 
 		private void CameraPlayingStarted(object sender, PlayingStartedEventArgs eventArgs)
@@ -191,6 +233,8 @@
 
 				camera.VideoSourceError += CameraVideoSourceError;
 
+				// Reset before the device starts, so that an immediate failure is not forgotten.
+				System.Threading.Interlocked.Exchange(ref finishReported, 0);
 				camera.Start();
 				timer.Start();
 			}
@@ -201,7 +245,7 @@
 			lock (syncRoot)
 			{
 			    // Stopping the timer first keeps the watchdog from probing a device that is
-			    // shutting down.
+			    // shutting down; a tick already waiting for syncRoot finds it stopped and returns.
 			    timer.Stop();
 				if (camera == null) return;
 
